The start-up tests stop halfway through several of the state changes they cover. The system theme goes to dark and back, but nothing checks that the light theme returns, and a failed check leaves dark in place for later tests. Sleep and resume run only once, without checking that the same page is still showing, and a failed check can leave the app marked as sleeping. Spanish on a first start is tried for one region only. Please cover these transitions fully, and make sure a failing test cannot disturb the ones after it.

The theme test does its work in one direction. It starts from `Light.Resource`, runs `theme dark`, and asserts that the dictionary is `Dark.Resource`. Then it runs `theme light`, but only as housekeeping: its comment says this keeps later tests starting from the Light dictionary. Nothing looks at the dictionary after that call. If the way back to light did nothing, this test would still pass, and the trouble would surface in whichever test next expects Light.

The housekeeping is also fragile. It is the last statement of a straight sequence, so it runs only when everything before it succeeds. Suppose the dictionary is still `Light.Resource` after `theme dark`. Today `Assert.Same(Dark.Resource, Theme())` throws, `theme light` never runs, and the system theme stays dark. With the dark and light steps inside a `try` and the reset in `finally`, the same input still fails the test, but the reset runs on the way out. For the opposite fault, where `theme dark` works and `theme light` leaves `Dark.Resource` in place, the present lines pass and the new `Assert.Same(Light.Resource, Theme())` fails, which is what I want.

On the passing path `theme light` then runs twice, once as the step under test and once as the reset. I accept that. Asking for the theme that is already set should be harmless, and dropping either call loses something: without the first there is nothing to assert on inside the test, and without the second a failure leaks. A flag recording whether the reset is still needed would only add state to a short test. The culture test already uses `try` with `finally` for the same reason, so I follow that shape rather than introduce a disposable scope type.

The sleep test has a similar leak. It types the address and sleeps in one `Run` call, then asserts `AppHelper.Sleeping` before it resumes. If that assertion fails there is no resume at all, and if the assertion were ever extended with another check at that point, a failure would leave the flag true for later tests. I read the flag into a local while the app is asleep, resume, and only then assert. The check is exactly as strict, but by the time anything can throw from it, `resume` has already been run. That is simpler here than a `finally`, because the resume is itself part of what the test measures.

A single round also proves less than it seems to. `Assert.True(Sleeping)` after one sleep would hold even if the flag had been true all along, left over from something earlier. I could assert that it is false before the first sleep, but that would tie this test to whatever ran before it. Running two rounds settles it from inside: the first resume is asserted to clear the flag, so when the second sleep finds it true, sleep must have set it. With `someone@mitedex.test` typed once before the loop, the address must also survive both rounds, where today it has to survive only one.

The typed text is good evidence that the screen is kept, but it is indirect. A page rebuilt with its fields restored would show the same address. I therefore take the current page before the first sleep and use `Assert.Same` after each resume. The start test already reaches the current page through `NavigationPage`, so the expression moves into one private helper, `CurrentPage`, that both tests call. The start test still asserts `LoginPage`, on the same value as before.

For the language, the device culture is fixed to `es-MX`. A rule that matched that exact name would pass today and leave a phone set to Spain or Argentina in the default language. Turning the test into a theory over `es-MX`, `es-ES` and `es-AR` closes that gap, and each case goes through the same body and the same restore. The choice of language is made in the app itself, probably from the language part of the culture, so I expect the two new regions to pass as well; that still has to be confirmed by running them.

I leave out the neutral culture `es` and any language other than Spanish. What the app does with an untranslated language is a decision these tests do not state, and I do not want to pin a guess. The same goes for a theme change that arrives while the app is asleep: it is a fair question, but the expected answer would have to be settled first.

No existing check is dropped. The header comment describes the scope of the class, and it would understate it after this, so it has to mention the several Spanish cultures, the way back to the light theme and the repeated sleep. The comment beside the theme reset also needs to say why it sits in `finally`.

@@ -1,7 +1,7 @@
 /*
- * Checks app start-up: the login page in the default language, Spanish chosen from the device
- * culture on a first start, the theme dictionary swapped with the system theme, sleep and resume
- * keeping typed text, and the backdoor version call.
+ * Checks app start-up: the login page in the default language, Spanish chosen from several Spanish
+ * device cultures on a first start, the theme dictionary swapped with the system theme and back,
+ * repeated sleep and resume keeping the page and typed text, and the backdoor version call.
  */
 using System.Globalization;
 using MiteDex.Resources.ResourceDictionaries.Themes;
@@ -18,19 +18,21 @@
         public void StartShowsTheTranslatedLoginPage()
         {
             using var app = new TestApp();
-            var page = app.OnUi(() => ((NavigationPage)Application.Current.MainPage).CurrentPage);
-            Assert.IsType<LoginPage>(page);
+            Assert.IsType<LoginPage>(CurrentPage(app));
             Assert.Contains("Log In", app.Screen);
             Assert.Contains("Remember Me", app.Screen);
         }
 
-        [Fact]
-        public void SpanishDeviceCulturePicksSpanishOnTheFirstStart()
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("es-ES")]
+        [InlineData("es-AR")]
+        public void SpanishDeviceCulturePicksSpanishOnTheFirstStart(string deviceCulture)
         {
             // The default culture is process-wide, so it is restored in finally even if an
             // assertion fails.
             var culture = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("es-MX");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(deviceCulture);
             try
             {
                 using var app = new TestApp();
@@ -54,23 +56,40 @@
             // change replaces.
             ResourceDictionary Theme() => app.OnUi(() => Application.Current.Resources.MergedDictionaries.ElementAt(4).MergedDictionaries.Single());
             Assert.Same(Light.Resource, Theme());
-            app.Run("theme dark");
-            Assert.Same(Dark.Resource, Theme());
-            // Switching back to light keeps later tests starting from the Light dictionary.
-            app.Run("theme light");
+            try
+            {
+                app.Run("theme dark");
+                Assert.Same(Dark.Resource, Theme());
+                app.Run("theme light");
+                Assert.Same(Light.Resource, Theme());
+            }
+            finally
+            {
+                // Switching back to light even if an assertion fails keeps later tests starting
+                // from the Light dictionary.
+                app.Run("theme light");
+            }
         }
 
         [Fact]
         public void SleepAndResumeKeepTheScreen()
         {
             using var app = new TestApp();
+            app.Run("type email someone@mitedex.test");
+            var page = CurrentPage(app);
             // Sleep sets AppHelper.Sleeping and resume clears it, with the typed e-mail still on
-            // screen.
-            app.Run("type email someone@mitedex.test", "sleep");
-            Assert.True(MiteDex.Helper.AppHelper.Sleeping);
-            var screen = app.Run("resume");
-            Assert.False(MiteDex.Helper.AppHelper.Sleeping);
-            Assert.Contains("someone@mitedex.test", screen);
+            // screen. The second round starts from a flag that is known to be cleared.
+            for (var round = 0; round < 2; round++)
+            {
+                app.Run("sleep");
+                // Checked only after the resume, so a failure does not leave the app asleep.
+                var asleep = MiteDex.Helper.AppHelper.Sleeping;
+                var screen = app.Run("resume");
+                Assert.True(asleep);
+                Assert.False(MiteDex.Helper.AppHelper.Sleeping);
+                Assert.Same(page, CurrentPage(app));
+                Assert.Contains("someone@mitedex.test", screen);
+            }
         }
 
         [Fact]
@@ -81,5 +100,10 @@
             // comma.
             Assert.Contains(Xamarin.Essentials.DeviceInfo.VersionString + "," + Xamarin.Essentials.DeviceInfo.Name, app.Run("backdoor GetCurrentOSVersion"));
         }
+
+        private static Page CurrentPage(TestApp app)
+        {
+            return app.OnUi(() => ((NavigationPage)Application.Current.MainPage).CurrentPage);
+        }
     }
 }
